The ai_request_completed event gives an uneven picture of token usage. When a provider reports input and output counts but no total, the event has no total either, so sums over total tokens miss that request. When the only counts are negative, the event claims that usage is available yet carries no count. We want the total present whenever input and output are known, availability to be true only when a count is actually sent, and every event to carry a short fixed label saying whether its usage is complete, has a computed total, is partial, unusable or absent.

Today the token part of the event is built straight from the raw usage object. Three separate checks each copy one count into input_tokens, output_tokens or total_tokens when it is zero or more, and token_usage_available is worked out on its own from whether any of the three raw values is non-null. The two halves look at the same data with different rules, and nothing relates the counts to each other.

The first gap is the total. Providers probably differ in which counts they fill in, and a response with input and output but no total is ordinary enough to plan for. Take usage with InputTokenCount 120, OutputTokenCount 30 and a null TotalTokenCount. Under the present lines the event says token_usage_available is true, input_tokens is 120 and output_tokens is 30, and there is no total_tokens key. Anyone summing total_tokens loses those 150 tokens without a hint that anything is missing.

The second gap is the availability flag. The comment above the dictionary admits that an InputTokenCount of -1 reports availability but adds no input_tokens key. If that is the only count, a consumer filtering on token_usage_available being true gets an event with nothing to read. The flag ought to describe what the event carries, because that is the only thing its reader can act on.

I therefore want one step that turns raw usage into usable counts, with everything else reading from its result. A small private TokenCounts value does that: it discards negatives, fills in a missing total, and remembers two facts, whether the total was computed and whether any negative count was seen. The flag, the three keys and the new label then cannot disagree. Patching the sum into the third check and adjusting the flag separately would be shorter, but it would keep several copies of the rule for what counts as usable, which is how the mismatch arises in the first place.

With the new lines the 120 and 30 example keeps its two counts and gains total_tokens of 150, and token_usage_coverage is derived_total. The example with only -1 now gives token_usage_available false, no count keys, and a coverage of invalid. I keep invalid apart from none on purpose: at present a negative-only response can be recognised by the flag being true with no counts beside it, and correcting the flag alone would erase that trace of a provider sending nonsense.

The label needs five values. Complete means input, output and total were all reported. Derived_total means the first two were reported and the total is their sum. Partial covers any other mix with at least one usable count, such as a total alone. Invalid and none cover events without counts. A single string seems better to me than a pair of booleans, since the states exclude each other and grouping by one key is easier. It also matches how the provider and feature are already sent, as fixed lowercase names.

It is tempting to go further and derive any one missing count from the other two. I decide against that. A provider's total may include tokens that it counts as neither input nor output, and then total minus output would overstate the input. Adding two reported parts is the safer direction, and the label lets a cautious reader leave computed totals out. For the same reason a non-negative reported total is never replaced, even when it differs from the sum: the provider's own figure is passed on as it is.

The sum has one numerical corner. Two non-negative long values can exceed the range of long, and an unchecked addition then always wraps to a negative number. I make the addition explicitly unchecked and run it through the same non-negative test as the raw counts, so an absurd pair yields no total and a coverage of partial. Relying on the project's default arithmetic setting would be worse: in a checked context the addition would throw, the surrounding catch would swallow it, and the whole event would vanish over one bad number.

Mixed input also needs a clear answer. With input 120, output -1 and no total, the negative is dropped, there is nothing to add, and the event carries input_tokens of 120, a true flag and partial coverage. Zero remains a real count, so input 0 and output 0 without a total gives a total of 0, not a missing key. The existing convention that an unknown count is an absent key, never a null or a zero, still holds, because the helper that writes a count skips null.

For callers nothing changes in how Track is invoked. The chat client that resolves the actor and then calls it passes the same arguments as before, and the parameter list stays as it is. The normalising runs inside the existing try block, so it falls under the same catch that keeps telemetry from affecting a request. What does change is visible to whoever receives the events: total_tokens appears more often, the flag turns false for negative-only usage, and there is one additional key.

That last point is worth checking before release. If the telemetry sink or its backend accepts only known property names, token_usage_coverage has to be allowed there, and a dashboard that counts events by the availability flag may shift slightly. I expect the shift to be small, since negative counts are probably rare. The existing key names and the numeric type of their values stay the same, so older events remain comparable.

A test should capture the properties through a fake IProductTelemetry and pin each coverage value once: all three counts reported, input and output only, total only, -1 only, and null usage. Beyond those I would pin three boundaries: a reported total that differs from the sum is kept, long.MaxValue plus 1 gives no total_tokens but still sends the event, and zeros count as known. Each case should assert the flag, the label and the exact set of token keys together, because their agreement is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends one "ai_request_completed" telemetry event for a single AI request. It maps the
  * provider and feature enums to fixed lowercase names and attaches the duration and token counts.
+ * A missing total is filled in from the input and output counts, and a coverage label says how much
+ * of the token usage is known and whether the total was computed here.
  * Both entry points swallow every exception, so reading the actor or sending the event cannot
  * affect the caller. With a null telemetry sink, no properties are built at all.
  */
@@ -28,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event for one request. Negative counts in <paramref name="usage"/> are ignored, so
+    /// the token keys and the availability flag describe only the counts that are left.
+    /// </summary>
     internal static void Track(
         IProductTelemetry? telemetry,
         TelemetryActor? actor,
@@ -48,10 +54,11 @@
 
         try
         {
+            var tokens = TokenCounts.From(usage);
             // duration_ms is the time from the Stopwatch timestamp in started until now, truncated
-            // to whole milliseconds. token_usage_available is true when any count is non-null,
-            // even a negative one. For example, usage with InputTokenCount of -1 reports
-            // availability but adds no input_tokens key.
+            // to whole milliseconds. token_usage_available is true when the event carries at least
+            // one token count. For example, usage with only an InputTokenCount of -1 reports no
+            // availability, adds no input_tokens key and has the coverage "invalid".
             var properties = new Dictionary<string, object?>
             {
                 ["provider_type"] = ProviderName(provider),
@@ -61,26 +68,14 @@
                 ["duration_ms"] = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds,
                 ["attempt_id"] = attemptId,
                 ["is_streaming"] = streaming,
-                ["token_usage_available"] = usage?.InputTokenCount is not null ||
-                    usage?.OutputTokenCount is not null ||
-                    usage?.TotalTokenCount is not null
+                ["token_usage_available"] = tokens.Any,
+                ["token_usage_coverage"] = CoverageName(tokens)
             };
-            // Each count gets its own key only when it is present and non-negative, so an unknown
-            // count shows up as a missing key rather than a null or a zero.
-            if (usage?.InputTokenCount is >= 0)
-            {
-                properties["input_tokens"] = usage.InputTokenCount;
-            }
-
-            if (usage?.OutputTokenCount is >= 0)
-            {
-                properties["output_tokens"] = usage.OutputTokenCount;
-            }
-
-            if (usage?.TotalTokenCount is >= 0)
-            {
-                properties["total_tokens"] = usage.TotalTokenCount;
-            }
+            // Each count gets its own key only when it is known, so an unknown count shows up as a
+            // missing key rather than a null or a zero.
+            AddCount(properties, "input_tokens", tokens.Input);
+            AddCount(properties, "output_tokens", tokens.Output);
+            AddCount(properties, "total_tokens", tokens.Total);
 
             telemetry.Track(
                 "ai_request_completed",
@@ -107,6 +102,23 @@
         _ => "unknown"
     };
 
+    private static void AddCount(Dictionary<string, object?> properties, string key, long? count)
+    {
+        if (count is not null)
+        {
+            properties[key] = count;
+        }
+    }
+
+    private static string CoverageName(TokenCounts tokens) => tokens switch
+    {
+        { Any: false, AnyNegative: true } => "invalid",
+        { Any: false } => "none",
+        { TotalDerived: true } => "derived_total",
+        { Input: not null, Output: not null, Total: not null } => "complete",
+        _ => "partial"
+    };
+
     private static string FeatureName(AiFeature? feature, string requestKind)
     {
         // An "aigc" request kind overrides the feature, so such a request is reported as aigc even
@@ -127,4 +139,42 @@
             _ => "unknown"
         };
     }
+
+    /// <summary>
+    /// The usable token counts of one request. A count is null when it is missing or negative.
+    /// </summary>
+    private readonly record struct TokenCounts(
+        long? Input,
+        long? Output,
+        long? Total,
+        bool TotalDerived,
+        bool AnyNegative
+    )
+    {
+        internal bool Any => Input is not null || Output is not null || Total is not null;
+
+        internal static TokenCounts From(Microsoft.Extensions.AI.UsageDetails? usage)
+        {
+            var input = Usable(usage?.InputTokenCount);
+            var output = Usable(usage?.OutputTokenCount);
+            var total = Usable(usage?.TotalTokenCount);
+            var derived = false;
+
+            // Only the total is ever computed. A provider's total may include tokens that it counts
+            // as neither input nor output, so subtracting from it could overstate the missing part.
+            if (total is null && input is not null && output is not null)
+            {
+                // A sum past the range of long wraps to a negative value and is dropped as well.
+                total = Usable(unchecked(input.Value + output.Value));
+                derived = total is not null;
+            }
+
+            var anyNegative = usage?.InputTokenCount < 0 ||
+                usage?.OutputTokenCount < 0 ||
+                usage?.TotalTokenCount < 0;
+            return new TokenCounts(input, output, total, derived, anyNegative);
+        }
+
+        private static long? Usable(long? count) => count is >= 0 ? count : null;
+    }
 }
